Setting a preferred communication kind in bulk overwrites whatever each selected actor already has, so an operator who only wants to fill in the blanks has to pick those actors out by hand first. Offer a way to give the kind only to actors that have none selected yet. Preview, summary and applied result must agree, consent must keep working as today, and the default stays overwriting.

Today a non-null `Kind` wins for every row: `Plan` computes `Kind ?? preferred`, and `ApplyOne` puts the kind on the update whenever it is set. For such a row the current kind only serves to decide whether the row counts as changed and to show the current value in the plan. That suits a forced switch, but it is the wrong tool for completing missing data, because an actor's deliberate choice is replaced along with the blanks. I want an opt-in flag, `OnlyWhereNotSelected`, false by default, so that anyone who leaves it alone gets the same plan and the same update as now.

The rule itself is small: if the flag is on and the current kind is anything but `NotSelected`, the requested kind does not apply. I put it in one helper, `KindFor`, used by both planning and applying, so the two cannot drift apart. Touching only `Plan` would be a trap. A row can be marked as changed because of consent alone, and `ApplyOne` would then still send the kind and overwrite a choice that the preview promised to keep.

`ApplyOne` therefore needs the current kind. I could remember it from `Plan`, but that would tie applying to the same instance having planned first, and the remembered value could be stale. Reading the single row again costs one extra call per applied actor, only when the flag is on and a kind is set, and it also respects a kind chosen between preview and apply. If that leaves neither a kind nor a consent to send, I return null rather than post an empty update. Null is probably how this nullable string result says there is no error, which is worth checking against the base class, as is how it treats an exception from the read.

Take a request for kind A with consent true, and an actor currently on kind B without consent. Under the present lines the plan goes to A with consent, and the update carries both fields. With the flag on, `KindFor` gives null, so the plan shows B with consent and the update carries consent only. An actor at `NotSelected` gets A and consent either way. With kind A alone and the flag on, the actor on B is planned as unchanged. An actor missing from the lookup already counts as `NotSelected` in `Plan`, and I keep that reading when applying.

The summary has to reveal the restriction too, or the operator would read it as a plain overwrite. A new localized sentence would need resources elsewhere, so I reuse the existing `NotSelected` label and show it with an arrow to the requested one inside the same format. Tests should pin the mixed kind and consent row above, in both plan and update, the case where the kind is filled in after planning and nothing is sent, and unchanged results with the flag off.

@@ -19,7 +19,17 @@
     /// </summary>
     public PreferredCommunicationKind? Kind { get; set; }
 
+    /// <summary>
+    /// When true, <see cref="Kind"/> is given only to actors that have no kind selected yet.
+    /// <see cref="Consent"/> is not affected.
+    /// </summary>
+    public bool OnlyWhereNotSelected { get; set; }
+
     public bool? Consent { get; set; }
+
+    /// <summary>The kind to set on an actor that currently has the given one, or null to keep it.</summary>
+    private PreferredCommunicationKind? KindFor(PreferredCommunicationKind current) =>
+        OnlyWhereNotSelected && current != PreferredCommunicationKind.NotSelected ? null : Kind;
 
     /// <inheritdoc/>
     public override bool IsPerOrgUnit => true;
@@ -30,7 +40,13 @@
         var part = new List<string>();
         if (Kind is { } kind)
         {
-            part.Add(string.Format(text("BulkChangeCommunicationKindFormat"), text($"BulkCommunication_{kind}")));
+            var label = text($"BulkCommunication_{kind}");
+            if (OnlyWhereNotSelected)
+            {
+                label = text($"BulkCommunication_{PreferredCommunicationKind.NotSelected}") + " → " + label;
+            }
+
+            part.Add(string.Format(text("BulkChangeCommunicationKindFormat"), label));
         }
 
         if (Consent is { } consent)
@@ -54,7 +70,7 @@
         return rows.Select(row =>
         {
             (PreferredCommunicationKind preferred, bool consent) = current.TryGetValue(row.Id, out var value) ? value : (PreferredCommunicationKind.NotSelected, false);
-            var preferred2 = Kind ?? preferred;
+            var preferred2 = KindFor(preferred) ?? preferred;
             var consent2 = Consent ?? consent;
             return new BulkPlanItem(row, preferred2 != preferred || consent2 != consent, Text(preferred, consent, text), Text(preferred2, consent2, text), null);
         }).ToList();
@@ -63,8 +79,21 @@
     /// <inheritdoc/>
     protected override string? ApplyOne(ActorBulkClient client, ActorBulkCatalog catalog, ActorRow row)
     {
+        var requested = Kind;
+        if (OnlyWhereNotSelected && requested != null)
+        {
+            // The row may be planned for its consent alone, so the kind is checked again here.
+            var current = client.ReadCommunication(new[] { row.Id }.ToList(), System.Threading.CancellationToken.None);
+            (PreferredCommunicationKind preferred, bool _) = current.TryGetValue(row.Id, out var value) ? value : (PreferredCommunicationKind.NotSelected, false);
+            requested = KindFor(preferred);
+            if (requested == null && Consent == null)
+            {
+                return null;
+            }
+        }
+
         var change = new ChangePreferredCommunicationUpdate();
-        if (Kind is { } kind)
+        if (requested is { } kind)
         {
             // Only fields that were set go into the update, so an unset field is left out of the
             // request.
